Stretched image fills always squash or pull the image to the exact size of the area, so a photo or logo painted on a panel whose proportions differ from the image comes out distorted. Users need a way to stretch an image as large as it fits while keeping its proportions, centered in the area. The default must stay as today.

In Stretch style, Draw clips to drawBounds and calls g.DrawImage(this.image, bounds). That scales the image independently in both directions to fill bounds, ignoring its width-to-height ratio. Tiling modes use a TextureBrush and keep the image at its natural size, so only Stretch distorts. Stretch is the only way to scale a picture to a control, so anyone painting a logo or photo through this fill has to accept distortion.

I am adding a boolean option, PreserveAspectRatio, with a default of false, next to Image and Style. It follows their pattern: a private field, a property marked with Category("Appearance"), a Description and DefaultValue(false), and a setter that raises OnPropertyChanged only when the value changes. I am not adding a new member to ImageBackgroundFillStyle. That enum is defined elsewhere, probably switched on by other code, and the dialog presumably presents its values. A separate flag that only matters for Stretch is the least intrusive choice. It also leaves the two-argument constructor alone, and the dialog creates fills through typeof(ImageBackgroundFill), probably with the parameterless constructor, so that path keeps working.

When the flag is set and the image has positive dimensions, Draw computes scale as the smaller of bounds.Width / image.Width and bounds.Height / image.Height, rounds the scaled size to whole pixels, and centers that rectangle inside bounds. The clip to drawBounds is then applied exactly as now. The strips of bounds that the image does not cover are left unpainted. Any color behind them has to come from whatever painted first. Filling them with a color would need another option and is a separate decision. A zero-sized image skips the calculation and falls back to bounds, so it never divides by zero. Tiling styles ignore the flag.

Clone and Equals have to know about the new field. Otherwise a cloned fill would lose the setting, and two fills that differ only in it would compare equal, which would probably suppress a repaint or change detection. I update the Equals doc comment to match. GetHashCode can stay on style alone, because equal fills still have equal hashes.

Example: an image 100 wide and 50 high, bounds at (0,0) sized 200 by 200. Today the image is drawn into the full 200 by 200 rectangle: twice as wide but four times as tall, so it is distorted. With the flag on, scale is min(2, 4) = 2, the target is 200 by 100, and it sits at (0, 50), vertically centered. With the flag off, the result is still 200 by 200 as before. Tests should cover these two cases, a tall image (50 by 100 into the same bounds giving (50,0,100,200)), Clone carrying the flag, Equals distinguishing it, and a PropertyChanged raised once per real change.

@@ -13,6 +13,7 @@
 
 		private Image image;
 		private ImageBackgroundFillStyle style;
+		private bool preserveAspectRatio;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageBackgroundFill"/> class.
@@ -64,11 +65,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a stretched image keeps its proportions and is centered in the area.
+		/// </summary>
+		[Category("Appearance"), Description("Whether a stretched image keeps its proportions and is centered in the area."), DefaultValue(false)]
+		public bool PreserveAspectRatio {
+			get {
+				return this.preserveAspectRatio;
+			}
+			set {
+				if (this.preserveAspectRatio != value) {
+					this.preserveAspectRatio = value;
+					this.OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a copy of the fill.
 		/// </summary>
 		/// <returns>A new <see cref="BackgroundFill"/> with the same values.</returns>
 		public override BackgroundFill Clone() {
-			return new ImageBackgroundFill(this.image, this.style);
+			ImageBackgroundFill fill = new ImageBackgroundFill(this.image, this.style);
+			fill.preserveAspectRatio = this.preserveAspectRatio;
+			return fill;
 		}
 
 		/// <summary>
@@ -81,9 +100,16 @@
 			if (this.image == null)
 				return;
 			if (this.style == ImageBackgroundFillStyle.Stretch) {
+				Rectangle imageBounds = bounds;
+				if (this.preserveAspectRatio && (this.image.Width > 0) && (this.image.Height > 0)) {
+					float scale = Math.Min((float)bounds.Width / this.image.Width, (float)bounds.Height / this.image.Height);
+					int width = (int)Math.Round(this.image.Width * scale);
+					int height = (int)Math.Round(this.image.Height * scale);
+					imageBounds = new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
+				}
 				Region clip = g.Clip;
 				g.SetClip(drawBounds, CombineMode.Intersect);
-				g.DrawImage(this.image, bounds);
+				g.DrawImage(this.image, imageBounds);
 				g.Clip = clip;
 				return;
 			}
@@ -106,13 +132,13 @@
 		}
 
 		/// <summary>
-		/// Returns whether the specified object is an <see cref="ImageBackgroundFill"/> with the same image and style.
+		/// Returns whether the specified object is an <see cref="ImageBackgroundFill"/> with the same image, style and aspect ratio setting.
 		/// </summary>
 		/// <param name="obj">The object to compare.</param>
 		/// <returns><c>true</c> if the fills are equal; otherwise, <c>false</c>.</returns>
 		public override bool Equals(object obj) {
 			ImageBackgroundFill fill = obj as ImageBackgroundFill;
-			return (fill != null) && (fill.image == this.image) && (fill.style == this.style);
+			return (fill != null) && (fill.image == this.image) && (fill.style == this.style) && (fill.preserveAspectRatio == this.preserveAspectRatio);
 		}
 
 		/// <summary>
